The main view settles on its view model and its window once, while it is being constructed. If the data context arrives later or is replaced, the drawer, the navigation bar and the theme handling stay silent or keep driving the old view model. The window and settings hooks are also never released.

The view should always act on its current data context. It should react to window clicks and theme changes only while loaded, using the window that hosts it, and show the right pressed colour when it returns. A press in progress should be dropped on either change, and a cleared selection should leave the selected module alone.

The constructor does three things that depend on the view's surroundings, and does each of them once. It adds a mouse handler to the application's main window, it reads DataContext into _mainViewModel, and, if that cast succeeds, it subscribes to the settings of that view model. Nothing near these lines revisits any of the three. The comment beside the cast admits the consequence: with no MainViewModel in place at that moment, every handler that checks the field does nothing and there is no theme subscription.

In WPF that moment is early. A control is normally constructed before it is put into a tree, so an inherited data context does not exist yet, and one assigned by the creator comes after the constructor returns. The present code only works when the XAML itself supplies the view model during InitializeComponent, which is probably how it is set today. That is a fragile thing to depend on, and the failure is silent: no exception, just a drawer that does not close and a navigation bar that selects nothing in the model.

Take a view constructed with a null DataContext that is then given view model A. Under the present lines _mainViewModel is null and stays null, so when the user picks a module, NavigationBar_SelectionChanged fails its null check and A.SelectedModule never changes. Under the new lines the assignment raises DataContextChanged, the field becomes A, and the same selection sets A.SelectedModule to the chosen ModuleRegistration.

The replacement case is worse than the missing one. If A is there at construction and B takes its place, the present field still holds A, so the selection is written to a view model that is no longer on screen, and the theme handler stays attached to A's settings. With the new handler the field moves to B and the subscription moves with it. If the new context is not a MainViewModel at all, the cast gives null and the existing checks make the handlers idle, which is the honest result.

I keep the read in the constructor as well as handling the event. A context set inside InitializeComponent is already in place before I subscribe, so the event never reports it. Dropping the field and casting DataContext in each handler would also follow changes, but the settings subscription needs a definite point at which to let go of the old object, and only the change event provides one.

The window hook has a related problem. It goes on Application.Current.MainWindow, whichever window that is at construction, and it is never taken off. The shell view model keeps a MainView in a readonly field, so one instance probably gets shown, removed and shown again. While it is away, clicks in the window still reach its handler, and a view that is thrown away stays referenced by the window. Loaded and Unloaded are the natural pair for this, because only at Loaded can Window.GetWindow name the window that really hosts the view.

I fall back to the application's main window when GetWindow returns null, so a host that is not a WPF window keeps the behaviour it has now. In the ordinary case, where the view sits in the main window, both expressions give the same object. The handler method and the handled-events-too flag are unchanged, so clicks that a child control has already handled still count.

WPF may raise Loaded more than once for an element, and nothing promises a strict alternation with Unloaded that I want to rely on. So attaching begins by detaching, for the window and for the settings alike. Two Loaded events in a row then leave exactly one handler on each. Without that, a single theme change would run the handler twice, and one later removal would leave a copy behind.

Listening to the theme only while loaded opens a gap: the theme can change while the view is out of the window. Suppose the view is unloaded under one theme and the user switches to another before it returns. A plain resubscribe would leave the old brush in the key frame, and the next press would paint in the wrong colour. So attaching to the settings also looks the brush up again. The lookup and the write into the first key frame are what Settings_PropertyChanged does today, so I move them into a method that both paths call, and the theme handler keeps only its property name check.

Detaching from settings needs some care. Reading SettingsManager.Settings again at that point assumes it still returns the object that was subscribed to, and I would have to check whether it ever hands out a new one. Instead I keep the instance in a local and store a small Action that removes the handler from exactly that instance. It also saves me from naming the declared type of Settings in a field.

A press in progress is another piece of state tied to the old surroundings. If the context is replaced, or the view is unloaded between mouse down and mouse up, _pressedItem refers to an item belonging to the previous situation, and its held background would linger. NavigationBar_MouseLeave already contains the right clean-up, stopping the storyboard and clearing the field, so I give that body its own method and call it from all three places. It does nothing when no item is recorded.

Following the context makes one weak spot in the selection handler easier to reach. NavigationBar_SelectionChanged indexes AddedItems[0] without looking at the count. When a new view model brings new items, the ListBox can drop its selection and report only removed items; AddedItems is then empty and the index throws. With the count checked, that event passes without effect and the view model keeps whatever SelectedModule it has. An event with one added item behaves as before, including setting null when the item is not a ModuleRegistration. I prefer this to writing null on a cleared selection, because the clearing is a side effect of swapping items and should not wipe the incoming view model's choice.

The order of events matters here. WPF raises DataContextChanged on the view probably before the inherited value reaches the navigation bar, so any selection the bar makes from its new bindings should already land on the new view model. A null context can also appear briefly when the view leaves the tree, if the context is inherited. In that case the field goes to null and comes back with the context, and because the subscription is made at Loaded, or on a context change while IsLoaded is true, both orders end in the same state.

Tests should run on an STA thread with a real window. They should set the context after construction and check that a selection reaches it, then replace it and check that the old view model stays untouched and its settings no longer call the view. A second group should unload the view, change the theme, load it again and check the key frame's brush, and raise Loaded twice to confirm a single window handler. A last one should clear the bar's selection and check that SelectedModule keeps its value and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the main view, which handles the menu drawer and the navigation bar. The
- * constructor hooks a window-wide mouse handler that closes the drawer on clicks outside it,
- * captures the MainViewModel, and builds a storyboard that paints a pressed item's background. A
+ * constructor builds a storyboard that paints a pressed item's background. While the view is
+ * loaded, a mouse handler on its window closes the drawer on clicks outside it. The MainViewModel
+ * is taken from DataContext and is exchanged whenever DataContext changes. A
  * left press on a navigation item starts that storyboard and records the item. A release on the
  * same item selects it, and the resulting selection change sets the view model's selected module.
  * Leaving the bar cancels the press. When the theme setting changes, the pressed brush is looked
@@ -26,18 +27,17 @@
         public MainView()
         {
             InitializeComponent();
-            /* Close the menu drawer when the user clicks outside of it */
-            Application.Current?.MainWindow?.AddHandler(MouseDownEvent, new MouseButtonEventHandler(Main_PreviewMouseDownOutsideCapturedElement), true);
-
-            // The view model is read only once, here. If DataContext is not a MainViewModel at
-            // this point, every handler below that checks _mainViewModel does nothing, and no
-            // theme subscription is made.
+
+            // A view model that is already in place raises no change event, so it is read here.
+            // Later ones arrive through DataContextChanged. While DataContext is not a
+            // MainViewModel, every handler below that checks _mainViewModel does nothing.
             _mainViewModel = DataContext as MainViewModel;
-
-            if (_mainViewModel != null)
-            {
-                _mainViewModel.SettingsManager.Settings.PropertyChanged += Settings_PropertyChanged;
-            }
+            DataContextChanged += MainView_DataContextChanged;
+
+            // The window and the theme setting are followed only while the view is loaded. The
+            // same view can be taken out of its window and shown again later.
+            Loaded += MainView_Loaded;
+            Unloaded += MainView_Unloaded;
 
             /* Define Storyboard for pressed item effect in code since style setters cannot be animated */
             _keyFrame = new DiscreteObjectKeyFrame
@@ -63,21 +63,88 @@
         #endregion
 
         #region Private methods
+        private void MainView_Loaded(object sender, RoutedEventArgs e)
+        {
+            AttachToWindow();
+            AttachToSettings();
+        }
+
+        private void MainView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            CancelPress();
+            DetachFromWindow();
+            DetachFromSettings();
+        }
+
+        private void MainView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A press that began under the previous view model must not select anything in the
+            // new one.
+            CancelPress();
+            DetachFromSettings();
+            _mainViewModel = e.NewValue as MainViewModel;
+            // Before the view is loaded there is nothing to do yet; MainView_Loaded attaches then.
+            if (IsLoaded)
+            {
+                AttachToSettings();
+            }
+        }
+
+        private void AttachToSettings()
+        {
+            // Loaded can be raised more than once in a row, so an earlier subscription goes first.
+            DetachFromSettings();
+            // The theme may have changed while the view was not listening.
+            RefreshPressedBrush();
+
+            if (_mainViewModel != null)
+            {
+                var settings = _mainViewModel.SettingsManager.Settings;
+                settings.PropertyChanged += Settings_PropertyChanged;
+                _detachSettings = () => settings.PropertyChanged -= Settings_PropertyChanged;
+            }
+        }
+
+        private void DetachFromSettings()
+        {
+            _detachSettings?.Invoke();
+            _detachSettings = null;
+        }
+
         private void Settings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(CyviNor.Settings.AppSettings.Theme))
             {
-                // The brush is resolved again because the resource behind this key can differ
-                // under the new theme.
-                _keyFrame.Value = FindResource("RosyBrownColor") as Brush;
-                if (_pressedStoryboard.Children[0] is ObjectAnimationUsingKeyFrames animation)
-                {
-                    // The refreshed frame is written back into the first slot of the existing
-                    // animation, so the next press uses the new brush without rebuilding the
-                    // storyboard.
-                    animation.KeyFrames[0] = _keyFrame;
-                }
-            }
+                RefreshPressedBrush();
+            }
+        }
+
+        private void RefreshPressedBrush()
+        {
+            // The brush is resolved again because the resource behind this key can differ under
+            // another theme.
+            _keyFrame.Value = FindResource("RosyBrownColor") as Brush;
+            if (_pressedStoryboard.Children[0] is ObjectAnimationUsingKeyFrames animation)
+            {
+                // The refreshed frame is written back into the first slot of the existing
+                // animation, so the next press uses the new brush without rebuilding the
+                // storyboard.
+                animation.KeyFrames[0] = _keyFrame;
+            }
+        }
+
+        private void AttachToWindow()
+        {
+            DetachFromWindow();
+            /* Close the menu drawer when the user clicks outside of it */
+            _hostWindow = Window.GetWindow(this) ?? Application.Current?.MainWindow;
+            _hostWindow?.AddHandler(MouseDownEvent, new MouseButtonEventHandler(Main_PreviewMouseDownOutsideCapturedElement), true);
+        }
+
+        private void DetachFromWindow()
+        {
+            _hostWindow?.RemoveHandler(MouseDownEvent, new MouseButtonEventHandler(Main_PreviewMouseDownOutsideCapturedElement));
+            _hostWindow = null;
         }
 
         private void Main_PreviewMouseDownOutsideCapturedElement(object sender, MouseButtonEventArgs e)
@@ -98,7 +165,9 @@
 
         private void NavigationBar_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (_mainViewModel != null)
+            // A cleared selection, for example when a new view model replaces the items, adds
+            // nothing. The view model then keeps its selected module.
+            if (_mainViewModel != null && e.AddedItems.Count > 0)
             {
                 // The first added item becomes the selected module. An item that is not a
                 // ModuleRegistration sets it to null.
@@ -150,6 +219,14 @@
         /// </summary>
         private void NavigationBar_MouseLeave(object sender, MouseEventArgs e)
         {
+            CancelPress();
+        }
+
+        /// <summary>
+        /// Stops the pressed effect and forgets the pressed item, if there is one.
+        /// </summary>
+        private void CancelPress()
+        {
             if (_pressedItem != null)
             {
                 _pressedStoryboard.Stop(_pressedItem);
@@ -169,7 +246,18 @@
         #endregion
 
         #region Variables
+        /// <summary>
+        /// Follows DataContext; null while that is not a MainViewModel.
+        /// </summary>
         private MainViewModel _mainViewModel;
+        /// <summary>
+        /// The window whose clicks are watched; null while the view is not loaded.
+        /// </summary>
+        private Window _hostWindow;
+        /// <summary>
+        /// Removes the theme handler from the very settings object it was added to.
+        /// </summary>
+        private Action _detachSettings;
         /// <summary>
         /// Holds the item under the last left press, for comparison on release.
         /// </summary>
